When the app runs against the mock for other-policy payments, deleting a presaved policy reports success, yet the next request for presaved policies still returns all three entries. They also share the same id, so a delete request cannot say which one is meant. This makes the delete flow impossible to try out without a real backend. A deleted policy should stay out of the list until the app restarts, each entry should have its own id, and the last entry that remains should be the one without a separator. Deleting should keep returning true for any id.

The mock answers a delete request with a simulated call, a further two-second delay and then true. Nothing in DeletePresavedPolicie looks at idPolicyPresaved or records it anywhere. GetPresavedOtherPolicies builds response1, response2 and response3 afresh and returns all of them each time. A screen that deletes a policy and reloads the list therefore gets the deleted policy back, which looks like a bug in the screen although it comes from the mock.

There is a second obstacle underneath the first. All three responses are created with Id = 1, so even a mock that remembered the deleted id could not tell which entry was meant. Remembering id 1 would empty the whole list after a single delete. Distinct ids have to come with the feature, so the second entry becomes 2 and the third becomes 3, while the first keeps 1. This is a difference that callers can notice, but an id shared by three entries is not something a caller can sensibly depend on.

For the state I keep a list of the ids that remain, starting as 1, 2, 3, and DeletePresavedPolicie removes the given id from it. Storing the response objects themselves would also work, but then callers would receive the same mutable instances on every call, and a change made by a screen could leak into the next load. Keeping only ids lets GetPresavedOtherPolicies go on creating new objects per call, and the canned values stay where they are now.

The list is static rather than an instance field. MauiProgram registers this class as the mock for IOtherPolicyPaymentsService, chosen by settings.UseServiceMockOtherPolicyPayments, but whether that registration gives one shared instance or a new one per resolution still has to be checked. With an instance field, a new instance would bring deleted policies back, and the feature would depend on a lifetime decided elsewhere. A static list works with either lifetime. Its cost is that the deletions last as long as the process does, which for a mock is a reasonable meaning of "until the app restarts".

Static state that two calls can reach at once needs some care. Both methods resume after an await, and which thread they resume on depends on the caller. I therefore take a lock around the removal and around the copy into remainingIds, and the rest of GetPresavedOtherPolicies works only on that copy. No await happens inside either lock. A delete that finishes while a list is being built then affects the next list and cannot leave the current one half updated.

The separator flag needs attention because it depends on position. Today only response3 sets HasSeparator to false, and the other two rely on the default of true, which is right only while the third entry is present. Once that entry can be deleted, the second would end the list with a separator below it. I compute the last remaining id and set the flag on the first two entries by comparing their own id with it. The third entry can only ever be last, so its fixed false stays correct. I set the flag in the object initializers, as response3 already does, so nothing is assigned to a response after it has been built.

Take DeletePresavedPolicie(3) followed by a load. Under the present lines the call returns true and the load gives three entries, all with id 1 and with flags true, true, false. Under the new lines the call also returns true, remainingIds is 1 and 2, and lastRemainingId is 2. The load then gives two entries with ids 1 and 2 and flags true and false. If DeletePresavedPolicie(2) runs on a fresh list instead, the result is ids 1 and 3, again with flags true and false.

Some inputs sit at the edges. An id that was never in the list, or one that is deleted twice, removes nothing, and the method still returns true. I keep that on purpose, because returning false would be a new outcome that callers have not had from this mock. When all three ids are gone, LastOrDefault gives 0, no id is selected, and the method returns an empty list rather than null. That also makes the empty state of the screen reachable, which the fixed list never allowed. The memberMainId and userRoleId arguments remain ignored, so a deletion applies to every member.

The comments have to follow the behaviour. The header says that every method returns fixed values whatever is passed, and the summary of DeletePresavedPolicie describes only the delay and the result. Both would mislead once a delete has an effect. The summary of GetPresavedOtherPolicies says that the entries differ only in name and flag, so it has to mention the id and the missing deleted entries.

A test should first pin the untouched list: ids 1, 2, 3 in that order with flags true, true, false. It should then delete 3 and check both the shorter list and the flag on the second entry, and do so through a second instance of the mock to cover the static state. Deleting an unknown id should return true and leave the list alone. Because the state is shared across the process, such checks belong in one ordered test, or else they would influence each other.

@@ -1,10 +1,12 @@
 /*
  * Implements the other-policy payments interface with canned data and simulated latency instead of
- * HTTP calls. Each method first awaits HttpClientHelperMock.MockHttpRequest and then returns fixed
- * values, whatever arguments are passed.
+ * HTTP calls. Each method first awaits HttpClientHelperMock.MockHttpRequest and then returns canned
+ * values. The arguments are ignored, with one exception: a presaved policy that has been deleted by
+ * its id is left out of the presaved policies returned afterwards, until the app restarts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Bravovan.SolroVo.Mobile.Maui.Source.Common.Constants;
 using Bravovan.SolroVo.Mobile.Maui.Source.Common.Helpers;
@@ -16,17 +18,28 @@
 
 public class OtherPolicyPolicyPaymentsServiceMock : IOtherPolicyPaymentsService
 {
+    // Ids of the presaved policies that have not been deleted, in the order in which they are returned.
+    // Static, so that a deletion is still known to any other instance of this mock.
+    // Calls can overlap, so lock the list for every access.
+    private static readonly List<int> RemainingPresavedPolicyIds = new() { 1, 2, 3 };
+
     public OtherPolicyPolicyPaymentsServiceMock(IAuthenticationManager authenticationManager)
     {
     }
     /// <summary>
-    /// Adds a further two-second delay after the simulated request and always returns true,
-    /// whatever id is passed.
+    /// Adds a further two-second delay after the simulated request, then removes the policy from
+    /// the presaved policies. Always returns true, even if no presaved policy has the id.
     /// </summary>
     public async Task<bool> DeletePresavedPolicie(int idPolicyPresaved)
     {
         await HttpClientHelperMock.MockHttpRequest();
         await Task.Delay(2000);
+
+        lock (RemainingPresavedPolicyIds)
+        {
+            RemainingPresavedPolicyIds.Remove(idPolicyPresaved);
+        }
+
         return true;
     }
 
@@ -51,16 +64,28 @@
     }
 
     /// <summary>
-    /// Returns three entries that differ only in name and in the separator flag.
+    /// Returns those of the three canned entries that have not been deleted, or an empty list if
+    /// none is left. The entries differ only in id, in name and in the separator flag, which is
+    /// false for the last entry returned.
     /// </summary>
     public async Task<List<GetOtherPoliciesPresavedSummaryResponse>> GetPresavedOtherPolicies(string memberMainId,
         long userRoleId)
     {
         await HttpClientHelperMock.MockHttpRequest();
 
+        int[] remainingIds;
+        lock (RemainingPresavedPolicyIds)
+        {
+            remainingIds = RemainingPresavedPolicyIds.ToArray();
+        }
+
+        // This is 0 when every policy has been deleted; no entry is returned in that case.
+        var lastRemainingId = remainingIds.LastOrDefault();
+
         var response1 = new GetOtherPoliciesPresavedSummaryResponse()
         {
             Id = 1,
+            HasSeparator = lastRemainingId != 1,
             MemberIdMain = "1212121212",
             MemberIdOtherPolicy = "12123123",
             BirthDateOtherPolicy = new DateTime(1999,10,10),
@@ -70,7 +95,8 @@
 
         var response2 = new GetOtherPoliciesPresavedSummaryResponse()
         {
-            Id = 1,
+            Id = 2,
+            HasSeparator = lastRemainingId != 2,
             MemberIdMain = "1212121212",
             MemberIdOtherPolicy = "12123123",
             BirthDateOtherPolicy = new DateTime(1999, 10, 10),
@@ -78,11 +104,10 @@
             NameOtherPolicy = "SAMPLE DOE, JANE"
         };
 
-        // Only this last entry sets HasSeparator to false; the first two keep the default of true,
-        // so the flag is false for the final item only.
+        // Whenever this entry is returned it is the final item, so its HasSeparator is always false.
         var response3 = new GetOtherPoliciesPresavedSummaryResponse()
         {
-            Id = 1,
+            Id = 3,
             MemberIdMain = "1212121212",
             MemberIdOtherPolicy = "12123123",
             BirthDateOtherPolicy = new DateTime(1999, 10, 10),
@@ -91,6 +116,13 @@
             HasSeparator = false
         };          
 
-        return new List<GetOtherPoliciesPresavedSummaryResponse>(){response1,response2,response3};
+        var responsesById = new Dictionary<int, GetOtherPoliciesPresavedSummaryResponse>()
+        {
+            [1] = response1,
+            [2] = response2,
+            [3] = response3
+        };
+
+        return remainingIds.Select(id => responsesById[id]).ToList();
     }
 }
